The requisition viewing screen decides what company information to show, and whether the company may close the requisition, from the object the opener hands over, although it displays a freshly loaded one. It also moves a requisition to history on the status read at opening, even if someone else has changed it since, and the move is available outside the company module. All of these should follow the stored requisition. The move should be company-only. If the requisition is no longer closed by the ship, or is gone, a confirmed move should do nothing, become unavailable, and not notify the opener.

The constructor works with two versions of the same requisition. `ShowInfoFromCompany` and `IsEnableToCloseRequisitionByCompany` are computed from the `requisition` argument, and only afterwards does `Requisition_Initialize` load a fresh copy by `Id`. The command is created last and its check reads that fresh copy. So the screen can display one status while its flags describe another, and which version wins depends on which member is asked.

There is a second disagreement between the flag and the command. `IsEnableToCloseRequisitionByCompany` demands `IsCompanyModule` as well as `ClosedByShip`, while the command's lambda demands only a non-null requisition with `ClosedByShip`. On the ship side the flag is therefore false while the command is executable for the same requisition. A view probably hides the button through the flag, but the command should not depend on that.

The third weakness is time. `OnMoveToHistory` asks for confirmation and then calls `MoveToHistory` straight away, trusting the status that was read when the window opened. Such a window can stay open for a while, and another user can close the requisition in the meantime. Whether the service refuses that case itself still has to be checked, but this class should not offer or start a move whose precondition it can verify.

A concrete case for the constructor: the company module opens a requisition from a list row that still says `PendingByCompany`, while the stored status is already `ClosedByShip`. Under the present lines `IsEnableToCloseRequisitionByCompany` is false, because it looks at the row, yet the command can execute, because it looks at the loaded copy. With the new lines both come from `CanMoveToHistory`, which reads the loaded copy, so both are true. The reverse case, a row saying `ClosedByShip` with a stored `ClosedByCompany`, gives true and disabled today, and false and disabled afterwards.

A case for the move: the window opens at `ClosedByShip`, a colleague moves the requisition so that the stored status is `ClosedByCompany`, and then the first user confirms. Today `MoveToHistory` is called again, and if it returns true the callback runs as well. With the new lines the stored status is read after the confirmation, the local status becomes `ClosedByCompany`, `CanMoveToHistory` returns false, and the method returns before calling the service or the callback.

I want one rule and one place that applies it. `CanMoveToHistory` holds the rule and serves as the command's check, the source of the flag and the guard inside the handler. `StatusDependents_Refresh` recomputes the two flags and raises the command's change event. The constructor calls it once after loading, and every later status change goes through it. That also fixes a smaller gap: after a successful move the present code refreshes the command but leaves `IsEnableToCloseRequisitionByCompany` at its old value of true.

I consider turning the two flags into computed read-only properties, which would remove the need to refresh them. They are public and settable today, though, and a two-way binding to a property without a public setter fails at run time in WPF. Keeping them as settable properties and assigning them from one method is the compatible choice. They raise no change notification of their own, before or after, so a view bound to the flag probably does not react at once. The command does, through `RaiseCanExecuteChanged`, and that is what really blocks a second attempt.

For the fresh read I reuse the query pair that already fills the screen, moved into `Requisition_Load` so that opening and rechecking cannot drift apart. It takes the requisition and not a bare id, and still uses nothing but its `Id`. The query brings the items along, which is more than a status check needs, but it runs only once per confirmed move, and inventing a lighter service method is outside this class.

The read belongs after the confirmation, not before it. Checking first would spare the user a pointless question, but the dialog itself can sit open, and the answer that matters is the one closest to the move. A small window between the read and the service call remains. Only the service could close that completely, so I treat this as a check that catches the long-open screen and not as a lock.

The stored requisition may also be gone. The present command check already allows for a null requisition, so I take null as a possible answer from the query. There is no status to copy then, and leaving the displayed `ClosedByShip` alone would keep the command enabled and ask the same question again on every click. The `_IsMissing` field records this and makes `CanMoveToHistory` false, while the screen keeps what it was showing. If the query throws instead, the exception passes through as it would from any other service call here.

When the recheck stops the move, the user gets no new message. A text would belong with the other resource strings, outside this class, so the visible sign is that the action goes unavailable and, if the view shows it, the status changes. The callback stays silent too, because its contract is to run only after a successful move, and the opener passes it on that understanding. A refusal by the service itself still leaves the requisition as the recheck set it and does not invoke the callback.

For callers the constructor keeps its shape: the view creator passes a requisition and the callback exactly as now. What changes for them is that a stale status in the argument no longer influences the flags. `ShowInfoFromCompany` keeps its condition, always true in the company module and otherwise from `PendingByCompany` upwards, only applied to the loaded requisition. Since the flags are now set after `Requisition_Initialize` and not before it, I check that the initialisation lines do not read them, and the calls there pass nothing of the kind.

Tests would need a replaceable service, which the direct `new RequisitionService()` makes awkward, so some of this is probably verified by hand against a test database. What should be pinned down is that the flags follow the stored status when the argument differs, that the command is disabled in the ship module even at `ClosedByShip`, and that a status changed behind an open window stops the move without the callback. A normal move should still call the service once, end at `ClosedByCompany` with both flag and command off, and invoke the callback once.

@@ -2,8 +2,9 @@
  * Shows a requisition read-only and, on the company side, allows moving a ship-closed requisition
  * to history. It reloads the requisition by id through either the company or the ship query, fills
  * a Viewing-mode item list and a file list, and then creates MoveToHistoryCommand. The command is
- * enabled only while the loaded requisition's status is ClosedByShip. After a successful move the
- * status is set locally and the optional callback is invoked.
+ * enabled only in the company module while the loaded requisition's status is ClosedByShip. The
+ * stored status is read again right before a move, and the move is dropped if it no longer applies.
+ * After a successful move the status is set locally and the optional callback is invoked.
  */
 #region using
 
@@ -32,6 +33,11 @@
         /// Optional callback from the opener; it runs only after a successful move to history.
         /// </summary>
         private Action _DoingAfterMovingToHistory;
+
+        /// <summary>
+        /// True once a check before moving has found no stored requisition any more.
+        /// </summary>
+        private bool _IsMissing;
         #endregion
 
         #region Constructors and Destructors
@@ -39,20 +45,12 @@
         public RequisitionViewingViewModel(UI_Requisition requisition, Action doingAfterMovingToHistory = null)
         {
             _DoingAfterMovingToHistory = doingAfterMovingToHistory;
-            // Company-side information is always shown in the company module, and on the ship side
-            // once the passed-in status has reached PendingByCompany.
-            ShowInfoFromCompany = (AppManager.CommonInfo.Module_IsCompany || requisition.Status >= UIRequisitionStatus.PendingByCompany);
+            Requisition_Initialize(requisition);
 
-            // True only in the company module for a requisition the ship has already closed, based
-            // on the status of the passed-in object.
-            IsEnableToCloseRequisitionByCompany = IsCompanyModule && 
-                requisition.Status == UIRequisitionStatus.ClosedByShip;
-
-            Requisition_Initialize(requisition);
-            // Created after Requisition_Initialize, so its check reads the reloaded requisition
-            // rather than the object passed in.
-            MoveToHistoryCommand = new DelegateCommand(OnMoveToHistory,
-                 () => _CurrentRequisition != null && _CurrentRequisition.Status == UIRequisitionStatus.ClosedByShip);
+            // The command and the flags come after Requisition_Initialize, so they all read the
+            // reloaded requisition rather than the object passed in.
+            MoveToHistoryCommand = new DelegateCommand(OnMoveToHistory, CanMoveToHistory);
+            StatusDependents_Refresh();
         }
 
         #endregion
@@ -65,8 +63,14 @@
         public UI_Requisition Requisition { get; set; }
         public RequisitionItemListViewModel RequisitionItemListVM { get; set; }
         protected override UI_Requisition _CurrentRequisition => Requisition;
+        /// <summary>
+        /// Always true in the company module; on the ship side, true from PendingByCompany on.
+        /// </summary>
         public bool ShowInfoFromCompany { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as MoveToHistoryCommand.
+        /// </summary>
         public bool IsEnableToCloseRequisitionByCompany { get; set; }
 
         #region Methods
@@ -77,11 +81,7 @@
         /// <param name="requisition"></param>
         private void Requisition_Initialize(UI_Requisition requisition)
         {
-            // Only the Id of the passed-in requisition is used; which read-only query runs depends
-            // on IsCompanyModule.
-            Requisition = IsCompanyModule ?
-                new RequisitionService().GetByIdWithItemsReadOnlyByCompany(requisition.Id) :
-                new RequisitionService().GetByIdWithItemsReadOnlyByShip(requisition.Id);
+            Requisition = Requisition_Load(requisition);
 
             RequisitionItemList_Initialize();
 
@@ -123,15 +123,62 @@
             if (UIMessager.Services.Message.MsgConfirm.Show(ResourcesMsg.mConfirmSendRequisitionToHistory) == MessageBoxResult.No)
                 return;
 
-            // On failure nothing changes locally and the callback is not invoked.
+            // The requisition may have changed since it was opened, so the stored status decides.
+            StoredStatus_Refresh();
+            if (!CanMoveToHistory())
+                return;
+
+            // If the service refuses the move, the callback is not invoked.
             if (new RequisitionService().MoveToHistory(_CurrentRequisition))
             {
                 // Setting the status locally makes the command's check false, and refreshing it
                 // disables the command without a reload.
                 _CurrentRequisition.Status = UIRequisitionStatus.ClosedByCompany;
-                MoveToHistoryCommand.RaiseCanExecuteChanged();
+                StatusDependents_Refresh();
                 _DoingAfterMovingToHistory?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Only the company may move a requisition, and only one that the ship has closed.
+        /// </summary>
+        private bool CanMoveToHistory()
+        {
+            return IsCompanyModule && !_IsMissing && _CurrentRequisition != null &&
+                _CurrentRequisition.Status == UIRequisitionStatus.ClosedByShip;
+        }
+
+        /// <summary>
+        /// Load the stored requisition. Only the Id of the passed-in object is used; which
+        /// read-only query runs depends on IsCompanyModule.
+        /// </summary>
+        private UI_Requisition Requisition_Load(UI_Requisition requisition)
+        {
+            return IsCompanyModule ?
+                new RequisitionService().GetByIdWithItemsReadOnlyByCompany(requisition.Id) :
+                new RequisitionService().GetByIdWithItemsReadOnlyByShip(requisition.Id);
+        }
+
+        /// <summary>
+        /// Take over the stored status, or remember that the requisition is gone.
+        /// </summary>
+        private void StoredStatus_Refresh()
+        {
+            var stored = Requisition_Load(_CurrentRequisition);
+            _IsMissing = stored == null;
+            if (stored != null)
+                _CurrentRequisition.Status = stored.Status;
+            StatusDependents_Refresh();
+        }
+
+        /// <summary>
+        /// Update everything that is derived from the status of the loaded requisition.
+        /// </summary>
+        private void StatusDependents_Refresh()
+        {
+            ShowInfoFromCompany = (AppManager.CommonInfo.Module_IsCompany || _CurrentRequisition.Status >= UIRequisitionStatus.PendingByCompany);
+            IsEnableToCloseRequisitionByCompany = CanMoveToHistory();
+            MoveToHistoryCommand.RaiseCanExecuteChanged();
         }
 
         public TFileListViewModel<UI_FileItem<PMS_RequisitionFileInfo>> FilesVM { get; set; }
